The level map can show controls whose look does not match what they do. While a season change is playing, both season arrows still look tappable, but taps on them are silently ignored until the transition ends. Pins also depend on how the scene was authored: completed levels never explicitly enable their pin or clear its highlight, and locked pins never clear the highlight either. The map should show exactly what can be tapped. Arrows should look disabled during a season change. Only the next playable level should be highlighted. Completed levels should always be tappable for replay.

Two parts of this screen's visuals are out of step with its behaviour. The first is the season arrows. NextSeason and PrevSeason both return right away when m_changingSeason is set, and that flag stays set from the moment a change starts until FixDepth runs. UpdateNavigation is the only code that touches m_nextSeason.isEnabled and m_prevSeason.isEnabled. It runs inside NextSeason and PrevSeason, in the same call that sets the flag, and it turns both arrows back on except at the ends. So for the whole outro and intro the arrows look live, but tapping them does nothing. That is exactly the "looks tappable, isn't" problem.

The second is the pins built in Start. In the Zero/Error branch, the first starless level gets "map_pin", an enabled collider and its pin_highlight switched on. Later starless levels get "map_pin_disabled" and a disabled collider. In the One/Two/Three branch the code sets the ribbon, the sprite and the three stars, but never touches the collider or the highlight. A completed level is therefore tappable only if the scene happened to leave its collider enabled. A highlight is never switched off anywhere, so any pin authored with its highlight active keeps glowing whether it is completed or locked.

For the arrows, I want their state to depend on two things: whether a change is playing, and which season is current. Today the end checks are written as "enable both, then disable one if at Summer or Fall". I plan to fold that into a small RefreshSeasonArrows method that sets each arrow in one expression. Next is enabled when not m_changingSeason and CurrentSeason is not Summer. Prev is enabled when not m_changingSeason and CurrentSeason is not Fall. UpdateNavigation calls it where the old block was. FixDepth calls it right after clearing m_changingSeason, so the arrows come back exactly when taps start working again.

This works without touching the order in NextSeason and PrevSeason, because both already set m_changingSeason to true before calling UpdateNavigation. When the refresh runs inside UpdateNavigation, the flag is already set and both arrows go dark.

Start calls UpdateNavigation with m_changingSeason still false. So on first show the arrows behave as they do today: with Fall current, next is on and prev is off. I deliberately do not set the flag in Start, even though Start also plays an outro and an intro. I have not confirmed that FixDepth fires after that opening animation. It probably does, since it is likely hooked to the intro's end, but if it did not, the arrows would stay disabled forever.

An alternative would be to leave the arrows enabled and give feedback on an ignored tap, such as a sound. That still tells the player the button works when it does not. The disabled look already exists and is already used at the season ends, so reusing it fits better.

Here is a worked example. From Fall, a tap on next today plays Fall's outro and Winter's intro, sets CurrentSeason to Winter and leaves both arrows enabled. A tap on prev during the transition is then ignored with no visual hint. With the new lines, the same tap leaves both isEnabled false while Winter's intro plays. Once FixDepth clears the flag, next and prev are both true, because Winter is neither Summer nor Fall. Going forward from Spring into Summer, both arrows are false during the change. Afterwards next stays false and prev turns true, which matches today's end state.

For the pins, I want each of the three states to set every visual it owns, so nothing is left to scene defaults. I plan three helpers, ShowNextPin, ShowLockedPin and ShowCompletedPin. Each sets the ribbon, the sprite, the collider and the highlight. A shared SetPinHighlight looks up "pin_highlight" under the pin and sets it on or off, skipping pins that have no such child, as the current null check does.

The switch in Start keeps its structure. The oneUnlocked flag still picks which starless level becomes the next one. The branches now only call a helper, which takes most of the branching out of the loop and keeps the example comment next to the decision it explains.

Cutting the arrow fix and doing only the pins, or the other way round, would leave the screen half consistent. Both parts serve the same aim: anything the player can see as active should actually respond.

The star fill stays the same. star_01 is always on, star_02 is on for Two or Three, and star_03 only for Three, each now set from a boolean instead of an if/else pair. Take stars [Three, One, Zero, Zero]. Ribbons still show on levels 0 and 1 with three and one stars, level 2 is still the highlighted "map_pin", and level 3 is still "map_pin_disabled" with its collider off. The differences are that levels 0 and 1 now have their colliders enabled and their highlights off, and level 3's highlight is switched off.

There are a few edge cases. A completed level that comes after a locked one, as in [Zero, Zero, Two], is still tappable, because the completed branch never looks at oneUnlocked. That is the same as today when the scene leaves colliders on, and now it is guaranteed. Error is still handled like Zero, since that case label stays where it is.

The original highlight code only called SetActive(true) when the object was not activeInHierarchy. Setting the active state directly has the same end result, so the next level's pin_highlight is still active, and the map tests that check level 2's highlight keep passing. The pin sprite names and star child names are unchanged, so the existing helpers that read "pin" and "star_0N" still work.

The m_changingSeason summary needs a clause saying the arrows show as disabled while it is set. The comments in NextSeason and PrevSeason now say that UpdateNavigation disables the arrow at the end. That is only half the story now, so they should say both arrows stay off until FixDepth, and this one stays off afterwards at Summer or Fall. FixDepth's own summary, which says the arrows work again, becomes more literally true and can stay.

A test should call NextSeason from Fall and check that both arrows report isEnabled false. It should then call FixDepth and check that both are true with Winter current. It should also check that a pin with stars has an enabled collider and an inactive highlight, even if the test scene sets them the other way before Start runs.

@@ -67,7 +67,7 @@
 
 	/// <summary>
 	/// True from the moment a season change starts until FixDepth runs; while it is set, NextSeason
-	/// and PrevSeason do nothing.
+	/// and PrevSeason do nothing and both season arrows are shown disabled.
 	/// </summary>
 	private bool m_changingSeason;
 
@@ -106,59 +106,23 @@
 			{
 				case NumberStars.Error:
 				case NumberStars.Zero:
-					starRibbon.SetActive(false);
-
 					// Example: stars [Three, One, Zero, Zero] show ribbons on levels 0 and 1, make
 					// level 2 the highlighted next level, and lock level 3 with a disabled pin and
 					// collider.
 					if (oneUnlocked)
 					{
-						pin.spriteName = "map_pin";
+						ShowNextPin(pin, button, starRibbon);
 						oneUnlocked = false;
-						button.collider.enabled = true;
-
-						Transform highlight = pin.transform.FindChild("pin_highlight");
-						// Activates the highlight only if the pin has that child and it is not
-						// already active.
-						if (highlight != null && !highlight.gameObject.activeInHierarchy)
-						{
-							highlight.gameObject.SetActive(true);
-						}
 					}
 					else
 					{
-						pin.spriteName = "map_pin_disabled";
-						button.collider.enabled = false;
+						ShowLockedPin(pin, button, starRibbon);
 					}
 					break;
 				case NumberStars.One:
 				case NumberStars.Two:
 				case NumberStars.Three:
-					starRibbon.SetActive(true);
-					pin.spriteName = "map_pin";
-					GameObject starOne = starRibbon.transform.FindChild("star_01").gameObject;
-					GameObject starTwo = starRibbon.transform.FindChild("star_02").gameObject;
-					GameObject starThree = starRibbon.transform.FindChild("star_03").gameObject;
-					starOne.SetActive(true);
-					// Stars fill in order: One shows star_01, Two adds star_02 and Three adds
-					// star_03, and lower counts hide the rest explicitly.
-					if (stars == NumberStars.Two || stars == NumberStars.Three)
-					{
-						starTwo.SetActive(true);
-					}
-					else
-					{
-						starTwo.SetActive(false);
-					}
-
-					if ( stars == NumberStars.Three)
-					{
-						starThree.SetActive(true);
-					}
-					else
-					{
-						starThree.SetActive(false);
-					}
+					ShowCompletedPin(pin, button, starRibbon, stars);
 					break;
 			}
 		}
@@ -170,6 +134,57 @@
 	void TriggerTutorial()
 	{
 		GameEventController.FireEvent(GameEventType.LevelSelection);
+	}
+
+	/// <summary>
+	/// The first level without stars: the only starless pin that can be tapped and the only pin
+	/// that shows its highlight.
+	/// </summary>
+	private void ShowNextPin(UISprite p_pin, GameObject p_button, GameObject p_starRibbon)
+	{
+		p_starRibbon.SetActive(false);
+		p_pin.spriteName = "map_pin";
+		p_button.collider.enabled = true;
+		SetPinHighlight(p_pin, true);
+	}
+
+	/// <summary>
+	/// A starless level after the next one: greyed out, not tappable and never highlighted.
+	/// </summary>
+	private void ShowLockedPin(UISprite p_pin, GameObject p_button, GameObject p_starRibbon)
+	{
+		p_starRibbon.SetActive(false);
+		p_pin.spriteName = "map_pin_disabled";
+		p_button.collider.enabled = false;
+		SetPinHighlight(p_pin, false);
+	}
+
+	/// <summary>
+	/// A level with one to three stars: tappable so it can be replayed, not highlighted, and its
+	/// ribbon shows as many stars as were earned.
+	/// </summary>
+	private void ShowCompletedPin(UISprite p_pin, GameObject p_button, GameObject p_starRibbon, NumberStars p_stars)
+	{
+		p_starRibbon.SetActive(true);
+		p_pin.spriteName = "map_pin";
+		p_button.collider.enabled = true;
+		SetPinHighlight(p_pin, false);
+
+		// Stars fill in order: One shows star_01, Two adds star_02 and Three adds star_03, and
+		// lower counts hide the rest explicitly.
+		p_starRibbon.transform.FindChild("star_01").gameObject.SetActive(true);
+		p_starRibbon.transform.FindChild("star_02").gameObject.SetActive(p_stars == NumberStars.Two || p_stars == NumberStars.Three);
+		p_starRibbon.transform.FindChild("star_03").gameObject.SetActive(p_stars == NumberStars.Three);
+	}
+
+	private void SetPinHighlight(UISprite p_pin, bool p_show)
+	{
+		// Pins without a highlight child are left alone.
+		Transform highlight = p_pin.transform.FindChild("pin_highlight");
+		if (highlight != null)
+		{
+			highlight.gameObject.SetActive(p_show);
+		}
 	}
 
 	/// <summary>
@@ -303,7 +318,8 @@
 	{
 		if (m_changingSeason) return;
 
-		// Moves one season forward by enum value; UpdateNavigation disables this arrow on Summer.
+		// Moves one season forward by enum value; both arrows stay disabled until FixDepth, and
+		// afterwards this one stays off on Summer.
 		int currentSeason = (int)CurrentSeason;
 		int nextSeason = currentSeason + 1;
 		m_changingSeason = true;
@@ -316,7 +332,8 @@
 	{
 		if (m_changingSeason) return;
 
-		// Moves one season back; UpdateNavigation disables this arrow on Fall.
+		// Moves one season back; both arrows stay disabled until FixDepth, and afterwards this one
+		// stays off on Fall.
 		int currentSeason = (int)CurrentSeason;
 		int prevSeason = currentSeason - 1;
 		m_changingSeason = true;
@@ -340,20 +357,9 @@
 			GameProfileController.Instance.SaveProfile();
 		}
 
-		// Both arrows are re-enabled first, then the one pointing past an end is turned off:
-		// Summer has no next season and Fall has no previous one.
-		m_nextSeason.isEnabled = true;
-		m_prevSeason.isEnabled = true;
-
-		if (CurrentSeason == Seasons.Summer)
-		{
-			m_nextSeason.isEnabled = false;
-		}
-		
-		if (CurrentSeason == Seasons.Fall)
-		{
-			m_prevSeason.isEnabled = false;
-		}
+		// While a season change plays both arrows stay disabled; otherwise only the one pointing
+		// past an end is turned off.
+		RefreshSeasonArrows();
 
 		MasterAudio.PlaySound("sfx_ui_tutorial_message");
 	}
@@ -373,5 +379,16 @@
 		}
 
 		m_changingSeason = false;
+		RefreshSeasonArrows();
+	}
+
+	/// <summary>
+	/// Enables an arrow only when no season change is playing and there is a season in that
+	/// direction: Summer has no next season and Fall has no previous one.
+	/// </summary>
+	private void RefreshSeasonArrows()
+	{
+		m_nextSeason.isEnabled = !m_changingSeason && CurrentSeason != Seasons.Summer;
+		m_prevSeason.isEnabled = !m_changingSeason && CurrentSeason != Seasons.Fall;
 	}
 }
